The trophy item data manager can list an event's trophies only for one scheme at a time. An Event-type trophy that carries no scheme is in none of those lists, even though it gets built and cached along with the rest of its event. A screen or check that needs a whole event therefore has to know every scheme up front, and still misses some trophies. Please let callers ask for all Event-type trophies of an event by event ID alone, with or without a scheme, in a predictable order. Existing per-scheme lookups must keep returning what they return today.

The need comes from how AddInternal files a trophy. Everything goes into itemDataMap under its ElementID, but only a trophy whose Type is TrophyType.Event and whose EventSchemeType has a value gets an entry in byEventIDAndEventScheme. The comment there says so openly: all other trophies live only in itemDataMap. An Event-type trophy without a scheme is therefore cached but cannot be found through its event.

The only event-based query is GetItemDataInstanceList, and it demands both an event ID and a scheme. TrophyInventory calls it that way, with eventSchedule.EventID and a scheme it already holds, and that use is well served. What is missing is the wider question: which trophies belong to this event at all. A caller could loop over schemes and join the lists, but it would have to know the schemes, and the schemeless trophies would still be absent with no sign that anything is missing.

Take event 12 with three Event-type trophies: 101 with scheme 2, 102 with scheme 3 and 103 with no scheme. Today GetItemDataInstanceList(12, 2) gives 101 and GetItemDataInstanceList(12, 3) gives 102. No scheme value yields 103, although loading the event has put it into itemDataMap. With the new lookup, asking for event 12 gives 101, 102 and 103, while the two per-scheme calls give exactly the lists they give now.

I want a second index, byEventID, filled in AddInternal next to the existing one. Every Event-type trophy goes into it, and those with a scheme then also go into byEventIDAndEventScheme as before. The alternative of reserving some scheme number for "none" inside the existing index is tempting because it needs no new field, but the inner key is a plain uint supplied by callers. A reserved number could collide with a real scheme, and a per-scheme lookup for that number would start returning trophies it does not return today.

Another option is to flatten the inner dictionaries of byEventIDAndEventScheme on demand. That fails for the same trophies that prompt the work, since the schemeless ones never enter it. Scanning itemDataMap for a matching EventID would find them, but it walks every cached trophy of every event, and it cannot tell on its own whether the event has been loaded. A dedicated index answers both points in the same style the class already uses.

Loading is the other half. The code that walks FindAllByEventID and builds the missing trophies exists twice: once when a single trophy with a non-zero EventID is fetched, once when a per-scheme lookup misses. The new lookup needs the same walk, and a third copy would be hard to justify. I move it into one private method, LoadEventTrophies, and have all three paths use it, so that every route into an event fills both indexes in the same way.

The two existing copies differ slightly in what they skip. The single-fetch path skips only the trophy whose ID equals the one just added, while the per-scheme path skips anything already in itemDataMap. The shared method takes the second rule. It covers the first, because the requested trophy is already in the map by the time its siblings are loaded. The only difference would arise if some other sibling were already cached: the present single-fetch code would then call itemDataMap.Add with a duplicate key and throw, and the shared method simply passes over it. The normal case builds the same items in the same order.

Order deserves care for the new query. When a single trophy is fetched first, it is added ahead of its siblings, so insertion order depends on what happens to be requested first. If 103 is fetched first and the master lists 101, 102, 103, then byEventID[12] holds 103, 101, 102; if the event is loaded by a lookup instead, it holds 101, 102, 103. I sort the result by ElementID, so both histories give 101, 102, 103. ElementID is the key of itemDataMap, so it is unique and leaves no ties. The per-scheme lists stay in insertion order, because reordering them would change what current callers get.

Sorting also settles ownership. I do not want to sort the indexed list in place or give it away, so the new method copies byEventID's list into a fresh one and sorts that. A caller can filter or reorder the result without disturbing the cache. The per-scheme method still hands out its cached list; changing that here would be a separate decision, so I leave it and state the copy in the new method's comment.

An event ID of 0 needs its own answer. The single-fetch path loads siblings only when EventID is not 0, which treats 0 as no event. If an Event-type trophy with EventID 0 ever exists, fetching it would put it alone under byEventID[0], and a lookup for 0 could then return a partial list depending on history. The new method returns an empty list for 0 right away, so the result never depends on which trophies happen to be cached.

For an event the master does not know, or one with no Event-type trophies, the load runs, byEventID still has no entry and the caller gets an empty list. Nothing is stored for it, so the next call walks the master again. That matches the per-scheme lookup, whose comment already says its empty list is not stored, and I see no reason for the two to behave differently. Trophies of another type that carry the event's ID still get cached but stay out of the result, in line with what AddInternal regards as an event trophy.

A non-empty byEventID entry has to mean a complete event for the early check to be sound. Entries for a non-zero event arise either from LoadEventTrophies itself or from a single fetch that runs it straight afterwards, so by the time either returns, every trophy the master lists for that event is in. This does assume that the EventID on the item data agrees with the one in the master entry, which is probably so since the item data is built from the master ID, and the existing index leans on the same assumption.

Tests should use one event with two schemes and one schemeless Event-type trophy. They should pin that the new lookup returns all three in ElementID order whether the cache is cold, the schemeless one was fetched first, or a per-scheme lookup came before. They should also check that clearing the returned list does not affect a second call, that 0 and an unknown event give empty lists, that a trophy of another type with the same event ID is excluded, and that the per-scheme lists hold the same items as today. The file's opening comment and the one in AddInternal describe the indexing, so both have to mention the new index.

@@ -2,8 +2,9 @@
  * Caches trophy item data by element ID in its own map and also indexes event trophies by event ID
  * and then by event scheme. Fetching a single event trophy that isn't cached also builds every
  * other trophy of that event, so later per-scheme lookups can be answered from the index.
- * GetItemDataInstanceList serves those lookups and scans the trophy master by event ID when the
- * index has nothing yet.
+ * A second index keeps all event trophies by event ID alone, including those without a scheme.
+ * GetItemDataInstanceList serves the per-scheme lookups and GetEventItemDataInstanceList those for
+ * a whole event; both scan the trophy master by event ID when their index has nothing yet.
  */
 using System.Collections.Generic;
 using TeldaRel.Transaction;
@@ -19,6 +20,11 @@
 		/// the trophies added for that pair, in insertion order.
 		/// </summary>
 		private Dictionary<int, Dictionary<uint, List<ITrophyItemData>>> byEventIDAndEventScheme = new Dictionary<int, Dictionary<uint, List<ITrophyItemData>>>();
+		/// <summary>
+		/// The key is the event ID; each list holds all Event-type trophies added for it, with or
+		/// without a scheme, in insertion order.
+		/// </summary>
+		private Dictionary<int, List<ITrophyItemData>> byEventID = new Dictionary<int, List<ITrophyItemData>>();
 		
 		public TrophyItemDataManager() : base()
 		{
@@ -43,16 +49,7 @@
 			// skipping the one just added.
 			if (0L != trophyItemData.EventID)
 			{
-				TrophyMaster master = HeapManager.Get (typeof( TrophyMaster ).ToString ()) as TrophyMaster;
-				List<TrophyMasterEntry> eventTrophyMasters = master.FindAllByEventID (trophyItemData.EventID);
-				eventTrophyMasters.ForEach ((trophyMaster) =>
-				{
-					if (trophyItemData.ElementID != trophyMaster.ID)
-					{
-						var item = CreateItemDataInstance (trophyMaster.ID);
-						AddInternal (item as ITrophyItemData);
-					}
-				});
+				LoadEventTrophies (trophyItemData.EventID);
 			}
 			return itemData;
 		}
@@ -70,14 +67,19 @@
 		private void AddInternal (ITrophyItemData trophyItemData)
 		{
 			itemDataMap.Add (trophyItemData.ElementID, trophyItemData);
-			// Only Event-type trophies with a scheme are indexed. For example, EventID 12 with
-			// scheme 2 goes into byEventIDAndEventScheme[12][2], while all other trophies live
-			// only in itemDataMap.
+			// Only Event-type trophies are indexed. For example, EventID 12 with scheme 2 goes into
+			// byEventID[12] and byEventIDAndEventScheme[12][2], and EventID 12 without a scheme
+			// only into byEventID[12]. All other trophies live only in itemDataMap.
 			if (trophyItemData.Type == TrophyType.Event)
 			{
+				var eventID = trophyItemData.EventID;
+				if (false == byEventID.ContainsKey (eventID))
+				{
+					byEventID.Add (eventID, new List<ITrophyItemData>());
+				}
+				byEventID[eventID].Add (trophyItemData);
 				if (trophyItemData.EventSchemeType.HasValue)
 				{
-					var eventID = trophyItemData.EventID;
 					var eventScheme = (uint)trophyItemData.EventSchemeType.Value;
 					if (false == byEventIDAndEventScheme.ContainsKey (eventID))
 					{
@@ -93,6 +95,25 @@
 		}
 
 		/// <summary>
+		/// Builds and adds every trophy that TrophyMaster has for the event and that is not cached
+		/// yet.
+		/// </summary>
+		private void LoadEventTrophies (int eventID)
+		{
+			TrophyMaster master = HeapManager.Get (typeof( TrophyMaster ).ToString ()) as TrophyMaster;
+			List<TrophyMasterEntry> eventTrophyMasters = master.FindAllByEventID (eventID);
+			eventTrophyMasters.ForEach ((trophyMaster) =>
+			{
+				if (itemDataMap.ContainsKey (trophyMaster.ID))
+				{
+					return;
+				}
+				var item = CreateItemDataInstance (trophyMaster.ID) as ITrophyItemData;
+				AddInternal (item);
+			});
+		}
+
+		/// <summary>
 		/// On a miss, builds every not yet cached trophy of the event, including ones of other
 		/// schemes, and returns only those of the requested scheme.
 		/// </summary>
@@ -104,17 +125,7 @@
 				// cache.
 				return byEventIDAndEventScheme [eventID] [eventScheme];
 			}
-			TrophyMaster master = HeapManager.Get (typeof( TrophyMaster ).ToString ()) as TrophyMaster;
-			List<TrophyMasterEntry> eventTrophyMasters = master.FindAllByEventID(eventID);
-			eventTrophyMasters.ForEach ((trophyMaster) =>
-			              {
-				if (itemDataMap.ContainsKey( trophyMaster.ID ))
-				{
-					return;
-				}
-				var item = CreateItemDataInstance( trophyMaster.ID ) as ITrophyItemData;
-				AddInternal( item );
-			});
+			LoadEventTrophies (eventID);
 			if (byEventIDAndEventScheme.ContainsKey(eventID) && byEventIDAndEventScheme[eventID].ContainsKey(eventScheme))
 			{
 				return byEventIDAndEventScheme [eventID] [eventScheme];
@@ -123,5 +134,30 @@
 			// again.
 			return new List<ITrophyItemData> ();
 		}
+
+		/// <summary>
+		/// Returns all Event-type trophies of the event, with or without a scheme, ordered by
+		/// element ID. An event ID of 0 means no event and gives an empty list. The list is a copy,
+		/// so the caller may change it freely.
+		/// </summary>
+		public List<ITrophyItemData> GetEventItemDataInstanceList (int eventID)
+		{
+			var trophyList = new List<ITrophyItemData> ();
+			if (0 == eventID)
+			{
+				return trophyList;
+			}
+			if (false == byEventID.ContainsKey (eventID))
+			{
+				LoadEventTrophies (eventID);
+			}
+			if (byEventID.ContainsKey (eventID))
+			{
+				trophyList.AddRange (byEventID[eventID]);
+				// Insertion order depends on which trophy was fetched first.
+				trophyList.Sort ((a, b) => a.ElementID.CompareTo (b.ElementID));
+			}
+			return trophyList;
+		}
 	}
 }
